Once the player picks up an item, the only way to get rid of it is to turn it in at a drop-off or have something else release it. There is no way to put the item down or throw it from player input. We want a drop control that does both. Holding the button charges a throw and releasing it lets go of the carried item. A quick tap should set the item down in front of the player, and a longer hold should throw it forward harder, up to a configurable speed. Turning items in and picking them up should work as they do now.

Right now the human view manages a single carried item through `m_hasObject` and `m_item`. The two change together, as the comment on them says. `AttachObject` parents the item two units ahead of the player and hides its animated overlays. `UnAttachObject` reverses that and sets `m_spawnTime` two seconds ahead so the item is not grabbed again straight away. `DropOffProbe` destroys the item after paying for its research data. None of these three is driven by the player's own input. `Update` only calls `MouseClick` and `Move`, and `MouseClick` only reads "Fire1" to pick a movement target. A player holding an item they no longer want has no way to let go of it.

The detach step already exists in `UnAttachObject`, so the missing piece is input plus a way to give the released item some motion. I want a press-and-release control. The press marks when charging started, and the release turns the held time into a charge between 0 and 1 and releases the item with a forward velocity proportional to that charge. A short tap gives a tiny charge, so the item barely moves and in effect is set down where it was hanging. A full hold throws it at the maximum speed.

I read the input in a new per-frame step called from `Update` between `MouseClick` and `Move`. It uses `Input.GetButtonDown` and `Input.GetButtonUp` on a button name held in a public field that defaults to "Fire2". That keeps it off "Fire1", which already steers the player, and lets a scene rename it without touching code. `Input.GetButton` is already used the same way, so the calls fit the file. The charge start is kept as a float that is -1 when nothing is being charged. That mirrors how the file already keeps `m_nextClick` as a bare time value.

I keep the release itself as a public method that takes a charge. The input step is only one way to reach it. Scripted scenes and tests that already call `AttachObject` directly can call it too, without faking button presses. It does nothing when nothing is carried. Otherwise it saves `m_item` in a local first, calls `UnAttachObject` with it, and then works on the local, because `UnAttachObject` clears `m_item` to null. Reusing `UnAttachObject` means a throw gets exactly the same treatment as any other detach: `m_isAttached` false, parent cleared, the two-second `m_spawnTime` block, and overlays shown again. The throw path never duplicates that bookkeeping.

The motion comes from the item's `Rigidbody`, found with `GetComponent<Rigidbody>()`. The velocity is `transform.forward * m_maxThrowSpeed * Mathf.Clamp01(charge)`. I only set it when a body is present and not kinematic. Items are probably either kinematic or body-less while carried, since they ride along as children of the player. For those, the throw simply sets the item down where it hangs, which is still a sensible drop. The charge is clamped again inside the public method, so callers can pass any float and get something between setting down and a full throw.

I also want a public reading of the current charge, so a HUD or the item can show wind-up later. It returns 0 when not charging. If `m_chargeTime` is zero or negative it returns 1, which avoids dividing by zero and makes any release a full throw. Otherwise it returns `Mathf.Clamp01((Time.time - m_chargeStart) / m_chargeTime)`. The input step reads this value, clears the charge start, and only then calls the release method.

Example with the defaults of one second and 12 units per second. The button is pressed at `Time.time` 5.0 and released at 5.5. The charge is 0.5, so a non-kinematic item leaves at 6 units per second along the player's forward axis, and its `m_spawnTime` becomes 7.5. If the release comes at 6.3 instead, the charge clamps to 1 and the item leaves at 12, with `m_spawnTime` at 8.3. With the present lines the same presses do nothing and the item stays parented to the player.

Stale charge state is the main edge case. If the item disappears while the button is held, through `DropOffProbe` or a caller of `UnAttachObject`, and a new item is attached before release, the old charge start would throw the new item on release. I reset the charge start to -1 in four places: in `AttachObject` when an item is taken, in `UnAttachObject` when one is released, in `DropOffProbe` after the destroy, and in the input step on any frame with nothing carried. A release then only throws if the press happened while the current item was held.

A press that starts while nothing is carried never charges. The input step returns early on empty frames, and once an item is attached mid-hold, `GetButtonDown` does not fire again. The later `GetButtonUp` is ignored because the charge start is -1. So picking something up while the drop button is already down does not immediately fling it away. That is the behaviour I want.

I considered having `PickUpProbe` drop the current item and spawn a new probe when something is already carried. That changes what the method does today, and nothing in the request asks for it, so it keeps its check on `m_hasObject`. I also considered checking in `UnAttachObject` that the passed item is the carried one. That would change what existing callers get, so it stays as it is. The new path always passes `m_item` anyway.

For the defaults, "Fire2" exists in the standard input manager, one second is a comfortable charge, and 12 is a moderate throw speed next to the two-unit hold distance. Because all three are public fields, the scene builder that adds the component with `AddComponent<HumanGameView>()` and only sets `m_probeObject` and `m_dropOff` gets working defaults without changes. The test that instantiates a probe and calls `AttachObject` keeps working as before.

`DropOffProbe` keeps its payout logic, its sound, and its check on `m_isInitialized` untouched. The only addition there is the charge reset next to the existing clearing of `m_hasObject` and `m_item`. The comment on `m_spawnTime` in `UnAttachObject` still reads correctly, since a throw is a drop.

A test should attach a probe and call the release method with 0. It should then check that the probe has no parent, that `m_isAttached` is false, and that a second `AttachObject` with another probe succeeds, showing the carried state was cleared. With a non-kinematic body, a charge of 1 should give a velocity of magnitude `m_maxThrowSpeed` along the player's forward axis, and a charge of 2 should give the same. The charge reading should be 0 before any press. Calling the release method with nothing carried should leave everything untouched.

One more test would attach an item, call `DropOffProbe` on an initialized probe, attach a fresh one, and confirm the charge reading is 0. That pins down the reset that stops a stale charge from carrying over to the next item.

@@ -20,6 +20,19 @@
 	public GameObject m_probeObject;
 	BaseItem m_item;
 	
+	/// <summary>
+	/// Holding the drop button charges a throw and releasing it lets go of the carried item.
+	/// The charge grows from 0 to 1 over m_chargeTime seconds; a quick tap barely moves the
+	/// item and a full charge throws it forward at m_maxThrowSpeed.
+	/// </summary>
+	public string m_dropButton = "Fire2";
+	public float m_chargeTime = 1f;
+	public float m_maxThrowSpeed = 12f;
+	/// <summary>
+	/// Time the current charge started, or -1 when no throw is being charged.
+	/// </summary>
+	float m_chargeStart = -1;
+	
 	Hashtable m_researchData = new Hashtable();
 	
 	Vector2 m_lastPosition = Vector2.zero;
@@ -33,6 +46,7 @@
 	// Update is called once per frame
 	void Update () {
 		MouseClick();
+		DropInput();
 		Move();
 	}
 	
@@ -46,6 +60,66 @@
 		}	
 	}
 	
+	void DropInput()
+	{
+		// Without a carried item there is nothing to charge, so any charge is forgotten.
+		if(!m_hasObject)
+		{
+			m_chargeStart = -1;
+			return;
+		}
+		
+		if(Input.GetButtonDown(m_dropButton))
+		{
+			m_chargeStart = Time.time;
+		}
+		else if(Input.GetButtonUp(m_dropButton) && m_chargeStart >= 0)
+		{
+			float charge = ThrowCharge();
+			m_chargeStart = -1;
+			ThrowObject(charge);
+		}
+	}
+	
+	/// <summary>
+	/// How far the current throw is charged, from 0 to 1. Returns 0 when not charging.
+	/// </summary>
+	public float ThrowCharge()
+	{
+		if(m_chargeStart < 0)
+		{
+			return 0;
+		}
+		if(m_chargeTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01((Time.time - m_chargeStart) / m_chargeTime);
+	}
+	
+	/// <summary>
+	/// Lets go of the carried item. A charge of 0 sets it down where it is held in front of
+	/// the player; higher charges throw it forward, up to m_maxThrowSpeed at a charge of 1.
+	/// Items without a non-kinematic Rigidbody are set down whatever the charge.
+	/// </summary>
+	public void ThrowObject(float charge)
+	{
+		if(!m_hasObject)
+		{
+			return;
+		}
+		
+		// UnAttachObject clears m_item, so keep hold of the item first.
+		BaseItem item = m_item;
+		UnAttachObject(item);
+		
+		Rigidbody body = item.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic)
+		{
+			body.velocity = transform.forward * m_maxThrowSpeed * Mathf.Clamp01(charge);
+		}
+	}
+	
 	public override void HandleEvent (BaseEvents eventType)
 	{
 
@@ -57,6 +131,7 @@
 		{
 			m_item = item;
 			m_hasObject = true;
+			m_chargeStart = -1;
 			item.m_isAttached = true;
 			// Placed two units ahead and parented to the player so it moves with them.
 			item.transform.position = transform.position + transform.forward * 2;
@@ -83,6 +158,7 @@
 			// Stops BaseItem from reattaching the item for two seconds after the drop.
 			item.m_spawnTime = Time.time + 2;
 			m_item = null;
+			m_chargeStart = -1;
 			
 			if(item.m_AnimatedTexture.Length > 0)
 			{
@@ -132,6 +208,7 @@
 			Destroy(m_item.gameObject);
 			m_hasObject = false;
 			m_item = null;
+			m_chargeStart = -1;
 		}
 	}
 
